Grid exports can go wrong silently. A column whose field name is absent from the supplied data is shown and exported blank, and saving to a given path writes xlsx content even under another extension. Neither leaves any trace, so support has nothing to work from. Both cases, and each completed save to a given path, should be recorded in the application's diagnostic trace, with results unchanged.

When the grid is built from a description of fields, each column is simply added to gvDane with its VisibleIndex, and nothing asks whether the data has a field of that name. As far as I know the grid does not object either: the column keeps its caption and its cells stay empty. The save to a given path has a similar blind spot. It calls ExportToXlsx whatever extension plik carries, as its own comment says, and then goes straight to the question of opening the file. The Excel export service uses these two steps one after the other, filling the form from dtOpis and dtDane and then saving to target, so a misspelt field name ends up as an empty column in a finished workbook with no hint why.

I want this recorded rather than enforced. Throwing on an unknown field or refusing an odd extension would break callers that get a usable file today, and a message box would interrupt an export over something the user usually cannot fix. System.Diagnostics.Trace fits: it needs nothing beyond the standard library, and the host application decides where the messages go. Trace calls depend on the TRACE symbol, which a project normally defines but which is worth confirming here.

For the field check I read the available names with ListBindingHelper.GetListItemProperties, because lista is a plain object and may be a DataTable or a list of objects. With columns Kwota and Netto over data that has only Kwota, the present code adds both and says nothing. The new code adds both as well and then warns that 1 of 2 columns points to a field missing from the data, naming Netto. All missing names go into one message, so a badly mismatched description does not flood the trace. If the data exposes no fields at all, as with an empty list of plain objects, naming every column would be misleading, so the trace says that the names were not checked. A dotted name such as Klient.Nazwa may be a path into a nested object, so finding Klient is enough. The comparison is case-sensitive, which probably matches the grid's own lookup. One cost is that a lazily evaluated sequence may have its first item read for this check.

In the save, the tracing comes after ExportToXlsx, so a failed export throws just as before and never produces a success message. Saving to raport.csv today writes xlsx content under that name without comment; afterwards the file is the same, but the trace holds the row count, the column count and the path, plus a warning about the extension. Saving to raport.XLSX gives only the information message, since case is ignored. The row count comes from the view once the export is done; I still have to check that it is already filled when the form was never shown.

A test should attach a trace listener and pin down four cases: the missing field is named, a complete set of fields stays silent, a .csv path warns, and a .xlsx path does not. It should also confirm that the columns are still all added. The save dialog and the byte array export are outside this change and gain no messages.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,31 @@
 
                 gvDane.Columns.Add(col);
             }
+
+            ZapiszSladBrakujacychPol(lista);
+        }
+
+        // slad diagnostyczny: kolumna, ktorej pola nie ma w danych, pozostaje pusta bez zadnego bledu
+        private void ZapiszSladBrakujacychPol(object lista)
+        {
+            var polaDanych = ListBindingHelper.GetListItemProperties(lista);
+            if (polaDanych.Count == 0)
+            {
+                Trace.TraceWarning("Podgląd: dane nie opisują żadnych pól, nie sprawdzono nazw kolumn.");
+                return;
+            }
+
+            var brakujace = new List<string>();
+            foreach (GridColumn col in gvDane.Columns)
+            {
+                // "Klient.Nazwa" moze byc sciezka do pola zagniezdzonego, wystarczy wtedy pierwszy czlon
+                if (polaDanych[col.FieldName] == null && polaDanych[col.FieldName.Split('.')[0]] == null)
+                    brakujace.Add(col.FieldName);
+            }
+
+            if (brakujace.Count > 0)
+                Trace.TraceWarning("Podgląd: {0} z {1} kolumn wskazuje pole, którego nie ma w danych: {2}.",
+                    brakujace.Count, gvDane.Columns.Count, string.Join(", ", brakujace));
         }
 
         /// <summary>
@@ -143,6 +169,13 @@
             // Always writes xlsx content, whatever extension plik has. The Yes/No open prompt
             // appears only when otworzDomyslnaPrzegladarke is true.
             gcDane.ExportToXlsx(plik);
+
+            // slad dopiero po udanym zapisie, wyjatki eksportu pozostaja bez zmian
+            Trace.TraceInformation("Podgląd: zapisano plik {0} (wiersze: {1}, kolumny: {2}).",
+                plik, gvDane.DataRowCount, gvDane.VisibleColumns.Count);
+            if (!string.Equals(Path.GetExtension(plik), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("Podgląd: plik {0} ma zawartość xlsx mimo innego rozszerzenia.", plik);
+
             if(otworzDomyslnaPrzegladarke)
                 OtworzPlikDomyslnaPrzegladarka.OtworzPlik(plik);
         }
